Merging or replacing surface objects can destroy the result when the same surface appears more than once in the list it is given. For example, a list that repeats the first surface makes the replacement get deleted right after it takes that surface's place, so the document loses the originals and the merge result alike. A merge over a list that repeats a surface also adds that surface's faces to the result twice. Each distinct surface should be merged and removed exactly once, whatever repeats the list holds, so a merge can never wipe out its own result.

ReplaceObjects refreshes the replacement's mesh and then puts it in place of `originals[0]` through `_mDoc.Objects.Replace` with an `ObjRef` built from that Id. It then walks indexes 1 and up and calls `_mDoc.Objects.Delete(originals[i].Id, true)` for each entry. Nothing checks whether a later entry names an object that has already been handled. MergedMesh has the same shape. It clones `surfaces[0]`, calls `merged.Combine` on the `PrimitiveSurface` of every later entry, and passes the whole list to ReplaceObjects.

The damaging case is an entry that repeats the first original. The replaced object in the document probably keeps the Id it had before, so a later Delete on that same Id removes the replacement that was just put there. The loop also runs quietly (`true`), so nothing reports it. Repeats of the other entries are less harmful in ReplaceObjects, since the second Delete only finds nothing. In MergedMesh, though, any repeat is combined again. The merged surface then carries a doubled copy of those faces.

Take `[A, B, A]` in ReplaceObjects today. The replacement R takes A's place, B is deleted, and then A's Id is deleted again. That Id is now R, so the document ends up with none of A, B or R. With the fix, R takes A's place, B is deleted, and the second A is skipped, so R stays. Take `[A, B, B]` in MergedMesh. Today the clone of A gets B combined twice. With the fix it gets B once, and ReplaceObjects deletes B once.

The fix is to track Ids that have been handled with a `HashSet<Guid>`. It is seeded with the first entry's Id, because that Id belongs to the replacement from then on. Each later entry is acted on only when `Add` returns true. I key on `Id` and not on object references, because the document identifies objects by Id. Two wrapper instances of the same document object would slip past a reference check. `HashSet` comes from `System.Collections.Generic` and `Guid` from `System`, and both namespaces are already imported. No new dependency is needed.

I considered removing the repeats once in PrepareMerge or before MergedMesh calls ReplaceObjects. But ReplaceObjects is public and is also called directly, for example from the edge-curve editor with its own list. The guard therefore has to sit in ReplaceObjects itself. MergedMesh needs its own check too, because the doubled geometry comes from its combine loop and not from the deletes. I leave PrepareMerge alone, so TryGetStagedMerge still hands back the same entries PrepareMerge was given. Whatever later passes that list to ReplaceObjects is protected anyway.

Everything else stays the same. The order of operations does not change, and the early return when Replace fails still leaves all originals in place. The first surface still supplies the clone and the smooth level, and order among distinct entries is unchanged. A list with no repeats behaves exactly as it does now. The loops still start at index 1, and the "at least one entry" requirement stays as it is. I extend the summary on ReplaceObjects and the class header, which describes how ReplaceObjects treats the rest of the list, so that they state the once-per-Id rule.

Tests should pin down three things. Calling MergedMesh on a selection that repeats its first surface must leave exactly one surface object in the document, holding the combined faces. A list that repeats a later surface must yield a result whose face count equals that of the distinct inputs. ReplaceObjects called directly with `[A, B, A]` must leave the replacement in the document under A's Id and B gone.

@@ -5,7 +5,7 @@
  * list. Staged edits go through three steps: StageReplacements or PrepareMerge store them,
  * TryGetStagedReplacements and TryGetStagedMerge read them, and ClearStaged drops both. MergedMesh
  * goes through ReplaceObjects, which puts the result in place of the first original and deletes
- * the rest.
+ * the rest; a surface listed more than once is merged and deleted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,8 @@
 
         /// <summary>
         /// The replacement takes the first original's place; the other originals are deleted.
+        /// An Id listed more than once is handled once, so a repeat of the first original never
+        /// deletes the replacement that now holds its place.
         /// </summary>
         public void ReplaceObjects(List<AlsatiaSurfaceObject> originals, AlsatiaSurfaceObject replacement)
         {
@@ -201,8 +203,15 @@
             // The list needs at least one entry.
             if (!_mDoc.Objects.Replace(new ObjRef(originals[0].Id), replacement))
                 return;
+            // The first Id now belongs to the replacement, so it counts as handled; every other Id
+            // is deleted at most once.
+            HashSet<Guid> handled = new HashSet<Guid>();
+            handled.Add(originals[0].Id);
             for (int i = 1; i < originals.Count; ++i)
-                _mDoc.Objects.Delete(originals[i].Id, true);
+            {
+                if (handled.Add(originals[i].Id))
+                    _mDoc.Objects.Delete(originals[i].Id, true);
+            }
         }
 
         /// <summary>
@@ -259,8 +268,15 @@
             // Starts from a clone of the first surface, so Combine adds into the clone and not
             // into the first object's own surface. At least one surface is required.
             AlsatiaSurface merged = surfaces[0].CloneSurface();
+            // Each surface is combined once, keyed by Id, so a surface listed twice does not add its
+            // faces to the result a second time.
+            HashSet<Guid> combined = new HashSet<Guid>();
+            combined.Add(surfaces[0].Id);
             for (int i = 1; i < surfaces.Count; ++i)
-                merged.Combine(surfaces[i].PrimitiveSurface);
+            {
+                if (combined.Add(surfaces[i].Id))
+                    merged.Combine(surfaces[i].PrimitiveSurface);
+            }
 
             // The result uses the first surface's smooth level and this set's current modes.
             AlsatiaSurfaceObject result = new AlsatiaSurfaceObject(merged, SelectionMode2, VisualizationMode, surfaces[0].GetSmoothLevel());
